When a smart BIT reply is unpacked, values can go missing without a trace. If the packet is too short for the counts in its header, the read error is swallowed. If the local parameter list is shorter than the reply, the extra values are skipped. Either way, untouched entries look the same as freshly read ones.

Let callers of the RS robot API find out, for the last accepted BIT reply, how many input and output values were announced, how many were stored, and whether reading failed. Clearing the BIT should clear this too. Pass/fail results, stored values and result reporting must stay as they are.

The smart part of the BIT parser works from two header words. It reads in_p_count and out_p_count, takes start as their difference, and then runs two loops: out_p_count words go into Actual_input_parameters, and start words go into OutputParametersList. The naming is a little misleading, because out_p_count is what bounds the input loop. Anything I expose has to follow what the loops do, not what the variable names suggest.

Both loops can finish early, and neither says so. The first way is the check of k against the list's Count, which breaks out once the local list is full. The second is an exception inside the try, for which the existing comment gives a packet too short for the reported counts as the example. The input catch is an empty block and the output catch is empty too, so the method carries on as if everything had been read.

That matters because an entry the loop never reached keeps whatever Value it held before. A result handler looking at the lists cannot tell such an entry from one that came out of this packet. The parser is the only place that knows where it stopped, and today it throws that knowledge away. So the need is to keep it, not to change how the values are decoded.

Take a header with in_p_count 10 and out_p_count 4, so start is 6, and lists of 4 inputs and 6 outputs. The trailing comment on the input read gives the base offset as 20, so the inputs sit at 20 to 27 and the outputs begin at 28. If the packet array is 34 bytes long, outputs 0, 1 and 2 are read at 28, 30 and 32, and the read for output 3 at offset 34 runs past the end. Under the present lines, three outputs are fresh, three are leftovers, and nothing records it. With the new lines, the coverage object holds 4 announced and 4 stored inputs, 6 announced and 3 stored outputs, ReadFailed true and IsComplete false.

A second case has the same header, a packet long enough for everything, and a local input list of only 3 entries. The input loop stores three words and breaks at k equal to 3, and today the fourth word vanishes quietly. Afterwards the inputs show 4 announced against 3 stored, the outputs 6 against 6, ReadFailed stays false and IsComplete is false. I want those two situations to be distinguishable, since one points at the packet and the other at the local parameter list. That is why a single success flag is not enough.

I considered letting the exception escape or marking the test as failed on a short read. Either would change what the rest of the program gets from a reply it accepts today, and a truncated value list is not the same thing as the robot reporting a failed test. Resetting the leftover entries to zero is no better, because zero is a legitimate reading. Reporting the counts alongside the lists leaves TestPassed and the stored values alone and lets the consumer decide.

The counts could also live on the pending BIT object, but that type is probably shared with other robot APIs, and it would have to grow for something only this parser measures. I prefer a small nested class, BitReplyCoverage, and a read-only property on RsAPI called Last_bit_coverage. Code that holds the API through its base type would need a cast to reach it, which I accept for an RS-specific detail. The constructor that the manager code uses to build the API is unaffected, and so is the class name it returns as a string.

Each accepted reply gets a new BitReplyCoverage right after the guard, so counts from an earlier reply cannot leak into a later one, and a consumer that kept the earlier object still has consistent numbers. The method also works through a local variable, not the property, so a BitClear running at the same moment cannot turn the counting itself into a null reference. A plain pass/fail reply carries no values, so its coverage keeps all counts at zero and counts as complete.

The announced counts are set as soon as start is known. The existing comment notes that start is negative when out_p_count exceeds in_p_count, and the output loop then does not run. Publishing a negative announced count would make IsComplete false for no useful reason, so I clamp it with Math.Max(start, 0). With in_p_count 2 and out_p_count 5, that gives 5 announced inputs and 0 announced outputs. If the input list is missing altogether, the stored input count simply stays at zero.

Each stored count goes up only after its assignment has succeeded. An exception during the read or the assignment therefore leaves the count at the index of the first entry that was not filled, which is exactly what a caller needs to know. It also means IsComplete can compare counts alone, since a failed read always leaves stored below announced. The two catch blocks keep swallowing the exception and now set ReadFailed as well. One flag for both loops is enough, because the counts show which side fell short.

BitClear should drop the coverage together with Current_bit, so null means that no reply has been accepted since the clear. I do not reset it when a BIT is sent: the send overload taking a numeric id is separate, and the property is documented as describing the last accepted reply. The right moment to read it is while the result is being handled, when it belongs to the reply in hand.

A test should pin down the two example replies above with their exact counts, a complete reply where IsComplete is true, and a header with out_p_count larger than in_p_count. It should also check that a plain reply following a truncated smart one shows zeros and no failure, and that BitClear leaves the property null. Alongside each of these, I would assert that the parameter values and TestPassed match what the parser produces today, since the counting must only observe the decoding.

@@ -5,6 +5,8 @@
  * carry a type word at offset 6, which picks a slot in RobotResponse.Miscellaneous.Types that the
  * payload is unpacked into. Current_bit is the state shared between sending a BIT and parsing its
  * reply: a reply that arrives after BitClear, or before any BIT is set, is dropped.
+ * Last_bit_coverage sits beside it and tells how many of the values announced by the last accepted
+ * BIT reply were really stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,52 @@
     public partial class RsAPI : RobotAPI
     {
         #region [--- BIT And SBIT ---]
+
+        /// <summary>
+        /// Tells how much of a BIT reply reached the parameter lists. A plain pass/fail reply
+        /// carries no values, so all its counts stay at zero.
+        /// </summary>
+        public class BitReplyCoverage
+        {
+            /// <summary>
+            /// Number of input values the reply header announces.
+            /// </summary>
+            public int InputsAnnounced { get; internal set; }
+
+            /// <summary>
+            /// Number of input values stored. Entries from this index on were not filled.
+            /// </summary>
+            public int InputsStored { get; internal set; }
+
+            /// <summary>
+            /// Number of output values the reply header announces, never negative.
+            /// </summary>
+            public int OutputsAnnounced { get; internal set; }
+
+            /// <summary>
+            /// Number of output values stored. Entries from this index on were not filled.
+            /// </summary>
+            public int OutputsStored { get; internal set; }
+
+            /// <summary>
+            /// True when an exception stopped the reading, for example on a packet too short for
+            /// its counts. It stays false when the local list was merely too small.
+            /// </summary>
+            public bool ReadFailed { get; internal set; }
+
+            /// <summary>
+            /// True when every announced value was stored.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return InputsStored == InputsAnnounced && OutputsStored == OutputsAnnounced; }
+            }
+        }
+
+        /// <summary>
+        /// Coverage of the last accepted BIT reply, or null when none was accepted since BitClear.
+        /// </summary>
+        public BitReplyCoverage Last_bit_coverage { get; private set; }
 
         /// <summary>
         /// Parses a BIT reply into Current_bit and reports it. A packet whose parameter count is 8
@@ -35,6 +83,10 @@
             // dropped and the result handler is not called.
             if (DataStore.BITList is null || Current_bit is null)
                 return;
+            // Every accepted reply gets its own coverage object, so counts of an earlier reply
+            // never show up in this one.
+            BitReplyCoverage coverage = new BitReplyCoverage();
+            Last_bit_coverage = coverage;
             // Byte 1 minus one is taken as the parameter count. For example, byte 1 = 12 gives 11,
             // which is above the threshold on the next line, so the reply is treated as a smart
             // test.
@@ -58,6 +110,9 @@
             // in_p_count, start is negative and the output loop below does not run.
             int out_p_count = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 10);
             int start = in_p_count - out_p_count;
+            // The input loop below is bounded by out_p_count and the output loop by start.
+            coverage.InputsAnnounced = out_p_count;
+            coverage.OutputsAnnounced = Math.Max(start, 0);
             // The word at offset 16 becomes the high 16 bits and the word at the constant offset
             // becomes the low 16 bits, forming one 32-bit warnings id.
             Current_bit.RecivedWarningsID = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 16) << 16 | GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RS_TELEMETRY_DRIVE_LEFT_PWM);
@@ -74,7 +129,8 @@
                 try
                 {
                     // The loop runs out_p_count times but stops early once the local list is full,
-                    // so extra values in the packet are ignored.
+                    // so extra values in the packet are ignored and InputsStored stays below
+                    // InputsAnnounced.
                     for (int k = 0; k < out_p_count; k++)
                     {
                         if (k == Current_bit.Actual_input_parameters.Count)
@@ -82,11 +138,12 @@
                         // Word k is read at base offset + 2k. Convert_ushort_to_short makes a raw
                         // value above 32767 come out negative before the widening cast to int.
                         Current_bit.Actual_input_parameters[k].Value = (int)GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RS_TELEMETRY_DRIVE_LEFT_CURRENT + k * 2)); //20
+                        coverage.InputsStored++;
                     }
                 }
                 catch
                 {
-
+                    coverage.ReadFailed = true;
                 }
             }
             // Output values come after all the input words, so their offset is base +
@@ -97,16 +154,21 @@
                 try
                 {
                     // Filling always starts at index 0 and is capped by the list length. Any
-                    // exception, such as a packet too short for the reported counts, is swallowed,
-                    // and entries already written keep their new values.
+                    // exception, such as a packet too short for the reported counts, is swallowed
+                    // and only noted in ReadFailed, and entries already written keep their new
+                    // values.
                     for (int k = 0; k < start; k++)
                     {
                         if (k == Current_bit.OutputParametersList.Count)
                             break;
                         Current_bit.OutputParametersList[k].Value = (int)GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RS_TELEMETRY_DRIVE_LEFT_CURRENT + out_p_count * 2 + k * 2));
+                        coverage.OutputsStored++;
                     }
                 }
-                catch { }
+                catch
+                {
+                    coverage.ReadFailed = true;
+                }
             }
             // A smart test is reported only after both lists are filled, so the handler sees the
             // complete result.
@@ -501,11 +563,12 @@
 
         /// <summary>
         /// Clears the pending test, so any BIT reply that arrives afterward is dropped by the guard
-        /// in the reply parser.
+        /// in the reply parser. The coverage of the last reply is cleared with it.
         /// </summary>
         public override void BitClear()
         {
             Current_bit = null;
+            Last_bit_coverage = null;
         }
         /// <summary>
 		/// Robots the send BIT.
